In the NY9UP08A reader, the rules that adjust pins to the chip definition are buried in the innermost loop of the special option step. The mapping from pin function to option looks extensible but is not: any further entry would still add the wake-up option. The whole view is also searched again for every definition pin. We want the pin rules stated in one obvious place, where each entry acts on the option it names, and the chip defaults kept separate from pin handling. Files read today must come out with exactly the same options.

SpecialOptionSetting does three jobs in one body. It calls NYASMOptionSetting, adds four chip-wide options (Voltage, WDT, Oscillator, OscillatorClock), then walks the definition Pins and corrects the view pins that match. The first two are short and flat. The third is a nest of loops with a dictionary built in the middle of it, and that is where the trouble sits.

The dictionary, WakeUpItems, maps MicronPinFunction.PinWakeUp to OptionItem.PinWakeUp and is iterated as though more rows could be added. The guard respects that idea, since it tests wakeUp.Key against the definition and wakeUp.Value against the pin's options. The body does not: it always adds OptionItem.PinWakeUp. With one row the two agree, so the present result is correct, but the table promises something that the loop does not deliver.

To see what that means, suppose someone adds a second row that maps a function F to an option G, and a pin's definition supports neither function while the pin carries neither option. Under the present code the first row adds PinWakeUp as Enabled. The second row finds G absent, passes the guard and tries to add PinWakeUp again. G is never set, and the repeated Add probably throws if the option collection behaves like a dictionary. If the body uses the row's own value, the same input ends with both PinWakeUp and G set to Enabled.

The IrTxCurrent rule is the mirror image: when the definition does not support IrTxCurrentSetting, the option is dropped. It is the same kind of statement, a function paired with an option, yet it is written as a separate hard-coded condition. I want both kinds of rule to read alike, so I use two static tables at the top of the class: EnabledWhenUnsupported for options a pin gains, and RemovedWhenUnsupported for options a pin loses. Each has exactly one row, carrying the pairs that the code uses now.

I consider a single table whose rows also say what action to take, but that needs a small rule type or a delegate per row for just two pairs. Two dictionaries keep the Dictionary of MicronPinFunction to OptionItem shape that WakeUpItems already has, and the name of each table states its effect. I also consider only replacing the constant in the Add call. That cures the mismatch, but it leaves the rules hidden in the inner loop and the table rebuilt for every matching pair.

The matching deserves attention at the same time, because it wraps the rules. For each definition pin the code filters all of BaseViewBinFile.Pins, and for each candidate it fetches the PinType option and builds the Port plus Feet string inside the predicate. With 16 definition pins and 16 view pins, that is 256 option fetches and 256 strings. These numbers are small, so speed is not the main argument. The point is that the relationship is a lookup by name, and the code should say so.

ToLookup suits this better than ToDictionary. The present filter allows several view pins with the same PinType text and adjusts all of them, whereas a dictionary would throw on the second one. A lookup keeps every pin in its group in source order, returns an empty sequence for a name it does not hold, and tolerates a null key. Its default string comparison is ordinal, just like the == used now, so the same pairs match.

As a worked case, take a definition pin whose Port formats as PA and whose Feet formats as 3, supporting neither function, and a view pin with the text PA3 that carries IrTxCurrent but no PinWakeUp. Today the filter finds it, PinWakeUp is added as Enabled with the argument 1, and IrTxCurrent is dropped. With the lookup, the key PA3 yields the same pin, the first table adds PinWakeUp with the same arguments and the second drops IrTxCurrent. If the pin already carries PinWakeUp, ContainsKey stops the addition in both versions, so an existing setting survives.

View entries that are not a Pin need care. Today the cast gives null and both adjustments are skipped, one through an explicit test and the other through the null-conditional call. I keep the cast in the lookup's element selector, so such entries sit in their group as null, and a single check at the top of the inner loop skips them. I do not filter them out before grouping, because the current predicate reads PinType from every entry whatever its class, and I prefer to leave that reading as it is.

There is one difference in timing. Grouping reads the PinType of each view pin once, up front, even if the definition has no pins at all, whereas today nothing is read in that case. The present predicate already dereferences that option without a guard for every view pin as soon as one definition pin exists, so a view pin without it fails today for any definition that has pins. Neither rule touches PinType, so reading it before the adjustments begin cannot change which pins match.

With the rules out of the way, the method splits naturally. SpecialOptionSetting becomes a short sequence: the NYASM step, then AddChipDefaultOptions, then AdjustPinsToDefinition. That order is today's order, and the four defaults keep their values and their sequence. Both helpers are private. NY9UP02ABinFileReader derives from this class and overrides SpecialOptionSetting, so I do not want to offer it new extension points that nobody has asked for, and its override keeps compiling and behaving as it does. ReaderFactory constructs this reader from a stream and a releaseStream flag, and the constructors stay as they are.

The comments have to move with the behaviour. The header describes the two pin adjustments as fixed steps, so it should now point to the tables. The note about null must describe the skip rather than the two adjustments below it. The remark that an existing setting is never overwritten still holds, but it should speak of the option a row names rather than of PinWakeUp alone.

A test should pin down the option set of a matched pin in the four combinations of supported and unsupported wake-up and IR TX current, plus a pin that already has PinWakeUp set to something other than Enabled. It should also cover two view pins sharing one PinType text, both of which must be adjusted, and a definition pin with no counterpart in the view, which must change nothing. The four chip defaults are worth asserting once as well, since they now live in a method of their own.

@@ -1,10 +1,10 @@
 /*
  * Reads NY9UP08A bin files through MicronsWordBinFileReader, converting Nyasm info and config
  * blocks into an NY9UP08AViewBinFile and then adding default options. SpecialOptionSetting also
- * walks the definition Pins and matches each one to the view's pins by PinType text. It enables
- * PinWakeUp where the definition lacks wake-up support and drops IrTxCurrent where IR TX current
- * setting is unsupported. NY9UP02ABinFileReader derives from this class but replaces
- * SpecialOptionSetting.
+ * walks the definition Pins and looks each one up among the view's pins by PinType text. Two rule
+ * tables, EnabledWhenUnsupported and RemovedWhenUnsupported, say which options a matched pin gains
+ * as Enabled or loses when its definition lacks a function. NY9UP02ABinFileReader derives from
+ * this class but replaces SpecialOptionSetting.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -19,6 +19,26 @@
 {
     internal class NY9UP08ABinFileReader : MicronsWordBinFileReader
     {
+        /// <summary>
+        /// Options a pin gains as Enabled when its definition does not support the function.
+        /// </summary>
+        private static readonly Dictionary<MicronPinFunction, OptionItem> EnabledWhenUnsupported = new Dictionary<MicronPinFunction, OptionItem>
+        {
+            {
+                MicronPinFunction.PinWakeUp, OptionItem.PinWakeUp
+            }
+        };
+
+        /// <summary>
+        /// Options a pin loses when its definition does not support the function.
+        /// </summary>
+        private static readonly Dictionary<MicronPinFunction, OptionItem> RemovedWhenUnsupported = new Dictionary<MicronPinFunction, OptionItem>
+        {
+            {
+                MicronPinFunction.IrTxCurrentSetting, OptionItem.IrTxCurrent
+            }
+        };
+
         public NY9UP08ABinFileReader(string fileName) : base(fileName) { }
 
         public NY9UP08ABinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) {}
@@ -64,49 +84,64 @@
         protected override void SpecialOptionSetting()
         {
             NYASMOptionSetting();
+            AddChipDefaultOptions();
+            AdjustPinsToDefinition();
+        }
 
+        /// <summary>
+        /// Adds the chip-wide options that do not depend on any pin.
+        /// </summary>
+        private void AddChipDefaultOptions()
+        {
             BaseViewBinFile.Option.Add(OptionItem.Voltage, VoltageType.V30);
             BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1);
             BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT);
             BaseViewBinFile.Option.Add(OptionItem.OscillatorClock, OscillatorClockType.M2);
+        }
+
+        /// <summary>
+        /// Applies both rule tables to every view pin that a definition pin matches.
+        /// </summary>
+        private void AdjustPinsToDefinition()
+        {
+            // Several view pins may share one PinType text, so each text leads to a group of pins.
+            ILookup<string, Pin> viewPins = BaseViewBinFile.Pins.ToLookup
+            (
+                viewPin => viewPin.Value.GetOption<PinType>(OptionItem.PinType).Text,
+                viewPin => viewPin.Value as Pin
+            );
 
             // A definition pin matches every view pin whose PinType text equals its Port followed
             // by Feet, so a definition with no matching view pin changes nothing.
             foreach (MicronPin definitionPin in Pins)
             {
-                foreach (var item in BaseViewBinFile.Pins.Where
-                         (
-                             pin => pin.Value.GetOption<PinType>(OptionItem.PinType).Text == $"{definitionPin.Port}{definitionPin.Feet}"
-                         ))
+                foreach (Pin pin in viewPins[$"{definitionPin.Port}{definitionPin.Feet}"])
                 {
-                    // pin is null when the entry is not a Pin, and both adjustments below are then
-                    // skipped.
-                    Pin pin = item.Value as Pin;
+                    // pin is null when the view entry is not a Pin, and no rule applies to it then.
+                    if (pin == null)
+                    {
+                        continue;
+                    }
 
                     // 默认不支持的都添加 WakeUp
-                    Dictionary<MicronPinFunction, OptionItem> WakeUpItems = new Dictionary<MicronPinFunction, OptionItem>
+                    foreach (var rule in EnabledWhenUnsupported)
                     {
+                        // The option is added as Enabled only if the definition does not support
+                        // the function and the pin does not have the option yet, so an existing
+                        // setting is never overwritten.
+                        if (!definitionPin.Supports(rule.Key) && !pin.Option.ContainsKey(rule.Value))
                         {
-                            MicronPinFunction.PinWakeUp, OptionItem.PinWakeUp
-                        }
-                    };
-
-                    foreach (var wakeUp in WakeUpItems)
-                    {
-                        // PinWakeUp is added as Enabled only if the definition does not support
-                        // the wake-up function and the pin has no PinWakeUp option yet, so an
-                        // existing setting is never overwritten.
-                        if (pin != null && !definitionPin.Supports(wakeUp.Key) && !pin.Option.ContainsKey(wakeUp.Value))
-                        {
-                            pin.Option.Add(OptionItem.PinWakeUp, SwitchType.Enabled, 1);
+                            pin.Option.Add(rule.Value, SwitchType.Enabled, 1);
                         }
                     }
 
-                    // Pins whose definition cannot set IR TX current lose any IrTxCurrent option
-                    // they carry.
-                    if (!definitionPin.Supports(MicronPinFunction.IrTxCurrentSetting))
+                    // Pins lose any option they carry for a function their definition lacks.
+                    foreach (var rule in RemovedWhenUnsupported)
                     {
-                        pin?.Option.Remove(OptionItem.IrTxCurrent);
+                        if (!definitionPin.Supports(rule.Key))
+                        {
+                            pin.Option.Remove(rule.Value);
+                        }
                     }
                 }
             }
